The boss challenge screen carries state from one battle into the next and takes its end result at the wrong time. The one-minute warning is never re-armed, so a later battle on the same screen object gets no alert. The damage popup mixes moments: previous damage and rewards are taken at battle end, but boss level, name and damage only when the server answers, by which time they may have changed. We want each battle to start clean, with its own warning, and the popup to describe the fight exactly as it ended. A missing-boss warning may then be logged at battle end.

Two pieces of data belong to a single battle here, the reward kept from the event and the flag that says the one-minute warning has been shown. They are plain fields on the behaviour, and only one of them is looked after. OnEnable sets _reward back to null with a comment about a reward kept from an earlier battle, so the code already expects the same object to be enabled for more than one fight. _battleTimerWarningShowed starts as false, becomes true when the alert is shown, and OnEnable does nothing with it.

The effect is easy to follow. In the first battle the timer reaches 59 seconds, the comparison seconds < 60 holds, the flag becomes true and the alert appears. If the object is enabled again for a second battle, Update sees the flag still true and returns at its first check, so the timer is never read and 59 seconds passes in silence. With state that starts fresh on every enable, the second battle reads the timer again and shows its own alert at 59, once.

The second problem sits in the finish handling. The present code takes previousDamage, the rewards count and prevAllTimeBest before the request goes out, with a comment saying the popup should compare against the state at battle end whatever the response handler later sees. The boss itself does not get that treatment. The defenders, the boss level, the damage and the name from GameMaster.World.BossChallenge are all read inside the response callback.

So the popup can be put together from two different moments. Take a boss with 10000 initial HP that ends the fight at 6500. The intended damage is 3500. If anything between the finish and the response puts HPCurrent back to 10000, the present expression gives 0, next to a previous damage from before the request. If handling the response moves the challenge on to another boss, the popup carries the new name over the old fight. I can't say that either happens today, but nothing in this method prevents it, and the existing comment shows the intent is to be immune to it.

There is also a consistency argument. The request is built from BattlePlayerLog.Get(BattleFlow.BattleInfo()) when the battle finishes, so the server is told about that moment. The popup the player sees should describe the same one. Reading the boss alongside the other values makes the report and the popup two views of one state.

The smallest repair would be a line in OnEnable that sets the flag to false and a few more locals ahead of the request. I don't like it much, because it keeps the arrangement that caused the first bug: every per-battle field needs somebody to remember its reset. A private nested BattleSession that holds the reward, the warning flag and the popup values makes the reset a single assignment, and a value added to it later is covered without further thought.

The session also gives the response callback something definite to hold. Today the callback reads _reward from the behaviour when it runs, so if the screen has been enabled again in the meantime it finds null, or whatever the newer battle has received. When HandleBattleFinished keeps its own reference to the session, the popup uses the reward stored for the battle that produced the request. One limit remains: a reward event that itself arrives after a new session has begun still lands in the new one, since the handler takes only the event's parameter and has nothing there to match it to a battle.

The reward can't simply be frozen with the rest at battle end. It comes through a game event, and that event probably fires as part of the server's answer to the finish request, so copying it early could lose it. CaptureDamagePopup therefore leaves Reward alone, and ShowDamagePopup fills it in from the session when the response arrives, which is when the present code reads it too. OnClose is also set there, because it is an action for closing the popup and says nothing about the fight.

For the captured values I use the popup's own Config type instead of inventing a parallel set of fields. The expressions for level and damage then go straight into the members they already feed, with no second declaration of their numeric types to keep in step. It does mean that Config is completed in two stages, which requires OnClose and Reward to be assignable after construction. They probably are ordinary members, but that has to be confirmed by compiling against the popup.

Order matters in OnEnable. The event handler writes into the session, so the session has to exist before ListenToEvents is called. This also moves the clearing of the reward ahead of base.OnEnable, where today it comes after. If a reward event were raised during the base call, the present code would throw it away and the new code would keep it. That looks right to me, since the subscription is made for this battle, though I expect the case is rare or never arises. SaveStatsBeforeBattle stays after the base call.

In the finish handling I keep the capture where the earlier values are read now, after the BattleEnded event is raised and before the request is sent. Previous damage, all-time best and the rewards count therefore see the state they see today. What still has to be checked is that the boss's HPCurrent is already final at that point and is not brought up to date by some late step. Since the player log is taken at the same time, I expect it is.

The arithmetic itself doesn't change. Seven loot turns with three turns per bonus selection still give 2 by integer division, so five bonus attacks leave 3 rewards, and one bonus attack gives -1, which Mathf.Max turns into 0. With no defenders the popup still falls back to level 1 and damage 0. The warning about a null boss keeps its text but is now logged before the request is sent, so it appears even if no response ever comes. It only logs, so the report to the server still goes out.

The surrounding program has little to adapt to. As far as I know the class is registered by type for GameplayScreen.BossChallengeBattle, and neither its name nor its overridden members change. The new type and helper methods are private. The request to the server carries the same log and result as before. The comments on the reward cast and at the top of the class have to follow the move, because they describe a lone reward field and a popup whose values are supposedly all taken at battle end.

A test should enable the behaviour, drive the timer to 59 seconds and expect one alert, then enable it again and expect one more, with 60 seconds giving none in either run. For the popup it should finish a fight at 6500 of 10000 HP, change the boss's HP and the challenge name before completing the request, and still expect 3500 and the original name. Two more cases are worth having: a reward event raised between the finish and the response must reach the popup, and an empty defender list must still send the request and show level 1 with 0 damage.

@@ -1,10 +1,10 @@
 /*
- * Runs the boss challenge battle. On enable it subscribes to the reward event, saves the hero's
- * stats and clears any old reward, and the battle starts only after the hero activity call
- * returns. Update shows a single alert when the fight timer drops under a minute. When the battle
- * ends it tears down the controllers, reports the player log to the server and, in the response,
- * opens the damage popup. That popup is built from values captured at battle end plus the reward
- * kept from the event.
+ * Runs the boss challenge battle. On enable it opens a fresh battle session, subscribes to the
+ * reward event and saves the hero's stats, and the battle starts only after the hero activity call
+ * returns. Update shows a single alert per battle when the fight timer drops under a minute. When
+ * the battle ends it tears down the controllers, captures the popup values, reports the player log
+ * to the server and, in the response, opens the damage popup. Everything that popup says about the
+ * fight is captured at battle end; only the reward kept from the event is added in the response.
  */
 using System.Collections.Generic;
 using Tornelia.Questland.Battle;
@@ -17,24 +17,41 @@
 {
     public class QLBossChallengeBattleBehaviour : QLBattleBehaviour
     {
-        private Reward _reward;
         /// <summary>
-        /// Set once the one-minute warning has been shown, so Update stops checking the timer and
-        /// the alert is not repeated.
+        /// State that belongs to one battle. OnEnable replaces it as a whole, so a new battle never
+        /// starts with values kept for an earlier one.
         /// </summary>
-        private bool _battleTimerWarningShowed = false;
+        private class BattleSession
+        {
+            /// <summary>
+            /// Reward delivered by the event, null while none has arrived.
+            /// </summary>
+            public Reward Reward;
+
+            /// <summary>
+            /// Set once the one-minute warning has been shown, so Update stops checking the timer
+            /// and the alert is not repeated within the battle.
+            /// </summary>
+            public bool TimeWarningShown;
+
+            /// <summary>
+            /// Popup values captured at battle end, completed by ShowDamagePopup.
+            /// </summary>
+            public QLBossChallengeDamagePopupBehaviour.Config DamagePopup;
+        }
+
+        private BattleSession _session;
         
         protected override void OnEnable()
         {
+            // The session is created before subscribing, because the event handler writes into it.
+            _session = new BattleSession();
+
             ListenToEvents(GameEventType.BossChallengeBattleReward);
         
             base.OnEnable();
 
             GameMaster.Hero.Stats.SaveStatsBeforeBattle();
-
-            // Clears a reward kept from an earlier battle, so the end popup only shows a reward
-            // delivered for this battle.
-            _reward = null;
         }
         
         protected override void OnGameEvent(GameEvent gameEvent)
@@ -42,8 +59,8 @@
             switch (gameEvent.Type)
             {
                 case GameEventType.BossChallengeBattleReward:
-                    // The as cast leaves _reward null when the event parameter is not a Reward.
-                    _reward = gameEvent.Parameter as Reward;
+                    // The as cast leaves the reward null when the event parameter is not a Reward.
+                    _session.Reward = gameEvent.Parameter as Reward;
                     break;
             }
             
@@ -59,7 +76,7 @@
 
         protected void Update()
         {
-            if(_battleTimerWarningShowed)
+            if(_session.TimeWarningShown)
                 return;
             
             if (Timer.HasTimer(TimerType.BattleFight))
@@ -70,7 +87,7 @@
                 // alert shows.
                 if (seconds < 60)
                 {
-                    _battleTimerWarningShowed = true;
+                    _session.TimeWarningShown = true;
                     AlertManager.Instance.ShowAlert("I_BOSS_CH_TIME_WARNING");
                 }
             }
@@ -160,51 +177,67 @@
 
             GameMaster.Events.Rise(GameEventType.BattleEnded);
 
-            // These values are read before the request is sent, so the popup compares against the
-            // state at battle end, whatever the response handler later sees.
-            var previousDamage = (int) GameMaster.World.BossChallenge.InflictedDamage;
-
-            // This is integer division. With 7 loot turns and 3 turns per bonus selection, 2 bonus
-            // attacks count as loot, so 5 bonus attacks leave 3 rewards. A negative result is
-            // clamped to 0 in the popup config.
-            var lootBonusesCount = GameMaster.World.BossChallenge.LootTurns / BattleFlow.BattleInfo().Config.TurnsSelectBonus;
-            var rewardsCount = BattleFlow.BattleInfo().GetAttacksCount(AttackType.Bonus) - lootBonusesCount;
-            var prevAllTimeBest = (int)GameMaster.World.BossChallenge.InflictedDamageMax;
+            // The values are captured before the request is sent, so the popup shows the state at
+            // battle end. The local keeps this battle's session for the response handler.
+            var session = _session;
+            session.DamagePopup = CaptureDamagePopup();
 
             GameMaster.Network.SendRequest
             (
                 new BossChallengeFightEndRequest(BattlePlayerLog.Get(BattleFlow.BattleInfo()), result),
-                (BossChallengeFightEndRequest requst) =>
-                {
-                    var defenders = BattleFlow.BattleInfo().GetAllDefenders();
-                    
-                    // The first defender is taken as the boss, and an empty or null list gives
-                    // null.
-                    var boss = defenders is {Count: > 0} ? defenders[0] : null;
-
-                    if (boss == null)
-                    {
-                        Log.Message(MessageType.Warning, "null boss after battle finished");
-                    }
-
-                    // With no boss the popup falls back to level 1 and 0 damage. Otherwise damage
-                    // is initial HP minus current HP, for example 10000 - 6500 = 3500. Closing the
-                    // popup returns to the boss challenge screen.
-                    PopupManager.Instance.ShowPopup(PopupType.BossChallengeDamage, new QLBossChallengeDamagePopupBehaviour.Config
-                    {
-                        BossLevel = boss?.Level ?? 1,
-                        Damage = boss == null ? 0 : boss.InitialStats.HPInitial - boss.HPCurrent,
-                        PreviousDamage = previousDamage,
-                        OnClose = GameMaster.Switcher.ShowBossChallenge,
-                        BossName = GameMaster.World.BossChallenge.Name,
-                        RewardsCount = Mathf.Max(0, rewardsCount),
-                        Reward = _reward,
-                        PrevAllTimeBest = prevAllTimeBest,
-                    });
-                }
+                (BossChallengeFightEndRequest requst) => ShowDamagePopup(session)
             );
         }
         
+        /// <summary>
+        /// Reads the popup values that describe the fight as it stands now. OnClose and Reward are
+        /// left to ShowDamagePopup, since the reward may arrive only with the response.
+        /// </summary>
+        private QLBossChallengeDamagePopupBehaviour.Config CaptureDamagePopup()
+        {
+            var battleInfo = BattleFlow.BattleInfo();
+            var bossChallenge = GameMaster.World.BossChallenge;
+            var defenders = battleInfo.GetAllDefenders();
+
+            // The first defender is taken as the boss, and an empty or null list gives null.
+            var boss = defenders is {Count: > 0} ? defenders[0] : null;
+
+            if (boss == null)
+            {
+                Log.Message(MessageType.Warning, "null boss after battle finished");
+            }
+
+            // This is integer division. With 7 loot turns and 3 turns per bonus selection, 2 bonus
+            // attacks count as loot, so 5 bonus attacks leave 3 rewards. A negative result is
+            // clamped to 0 below.
+            var lootBonusesCount = bossChallenge.LootTurns / battleInfo.Config.TurnsSelectBonus;
+            var rewardsCount = battleInfo.GetAttacksCount(AttackType.Bonus) - lootBonusesCount;
+
+            // With no boss the popup falls back to level 1 and 0 damage. Otherwise damage is
+            // initial HP minus current HP, for example 10000 - 6500 = 3500.
+            return new QLBossChallengeDamagePopupBehaviour.Config
+            {
+                BossLevel = boss?.Level ?? 1,
+                Damage = boss == null ? 0 : boss.InitialStats.HPInitial - boss.HPCurrent,
+                PreviousDamage = (int) bossChallenge.InflictedDamage,
+                BossName = bossChallenge.Name,
+                RewardsCount = Mathf.Max(0, rewardsCount),
+                PrevAllTimeBest = (int) bossChallenge.InflictedDamageMax,
+            };
+        }
+
+        /// <summary>
+        /// Completes the captured values with the session's reward and opens the popup. Closing it
+        /// returns to the boss challenge screen.
+        /// </summary>
+        private void ShowDamagePopup(BattleSession session)
+        {
+            session.DamagePopup.OnClose = GameMaster.Switcher.ShowBossChallenge;
+            session.DamagePopup.Reward = session.Reward;
+
+            PopupManager.Instance.ShowPopup(PopupType.BossChallengeDamage, session.DamagePopup);
+        }
+
         protected override BattleAttackMode GetAttackMode()
         {
             return BattleAttackMode.Manual;
